Person requests are uneven about incomplete input. Changing country never sends a null interest list, but saving the same person does, and gaps inside a list go out in both. A null person fails somewhere inside the work, and asking for a list of persons with no ids still costs a request.

Saving should treat interests as changing country does, and neither should send null entries. A null person should be refused at the call with an ArgumentNullException. A null or empty id list should yield an empty array without contacting the server. Complete input must behave as before.

The two calls that send a person disagree about what a sendable person is. ChangeCountryAsync converts its argument to the wire type, looks at Interests, and when that is null puts in a one-element array with a default-constructed SelectableMDOListItem. SavePersonEntityAsync converts its argument and passes the result straight to SavePersonEntity. Whatever made the substitution necessary for one call is absent from the other, although both send the same wire type.

The comment in ChangeCountryAsync states the purpose plainly: the request should never carry a null Interests list. It does not say why, and I infer that the service handles a missing list badly. If that is right, saving is the more important place to get it right, since that is where a user's work is at stake. A person whose country can be changed should not then be at risk when it is saved.

Take a person whose Interests converts to null. Under the present lines, ChangeCountryAsync sends an array of length one holding a blank item, while SavePersonEntityAsync sends null. Under the new lines both send the array of length one. The caller's object is unaffected in either case, because the filling happens on the converted entity, which is a separate object of a different type.

There is a second hole in the same rule. The present check asks only whether the array itself is null, so an array such as { a, null, b } passes it untouched. If the converter carries null elements over, which I have not confirmed, the request goes out with an empty slot in the middle. With the new lines that input becomes { a, b }, in the same order, for both calls.

For an array that holds nothing but nulls, I let the result be an empty array rather than the blank item. An empty array is not null, so ChangeCountryAsync already sends it as it stands today, and I have no ground for treating it as missing. That keeps the rule short: a null list gets the placeholder, and any other list loses its null entries and nothing else.

I considered copying the null check into SavePersonEntityAsync. It would close the first gap, but the two calls have drifted apart precisely because the preparation sits inline in one of them. A single ToRequestEntity that both go through makes it hard for them to differ again. The interest rule gets its own small method, CompleteInterests, so that the conversion and the repair can be read separately.

Another option is to repair the domain entity before converting it. I reject that because it would alter the object the caller handed over, and a caller might still be showing it on screen. The existing comment makes a point of patching the copy only, and I keep that property. Changing the converter is also possible, but other code may depend on it turning null into null.

A null person is a different kind of gap, because there is nothing sensible to fill in. In ChangeCountryAsync today, either the converter fails on it or, if it returns null, reading entity.Interests does. In SavePersonEntityAsync the outcome depends wholly on the converter, and a null could even reach the service. None of these tells the caller which argument is at fault.

So both methods check the argument first and throw ArgumentNullException with the parameter's own name, personEntity in one and entity in the other. I put the check before CreateTask instead of inside the delegate, so it is raised by the call itself and not through the returned task. A caller that awaits inline sees little difference; one that only inspects the task would notice, and the exception documentation on both methods says so.

GetPersonListAsync has the remaining gap. It hands personIds to the service whatever it holds, so null and an array of length zero each cost a round trip to ask for nobody. With new int[0], the present lines call GetPersonList and convert whatever comes back; the new lines return a completed task holding an array of length zero. With { 5, 9 } the same single request is made as before.

I treat null like empty here instead of throwing. The question has an obvious answer when no ids are given, and a caller that passes null today may be getting by with it, so refusing would be a needless break. The visible difference is that such a call can no longer fail because of the connection or the ticket, which seems right for a question that needs no server.

That early answer has to stay outside CreateTask. The response check reads the Succeeded header from the service object, and a missing one becomes null, which the base class may well count as a failure. A delegate that returned an empty array without making a call would probably run into that check, or be judged by headers left from something else. Task.FromResult avoids the question altogether.

The point I would still check against a real service is how a save treats the blank item. A default-constructed item is probably unselected and therefore ignored, as it seems to be when the country changes, but a save writes data, so it deserves a look. I also leave alone the reply, which may echo that item back: I have no safe way here to tell it from a genuine entry.

Tests should pin down what reaches the service: a save with null Interests sends exactly one blank item, a list with a null in the middle arrives shortened and in order, and an empty list stays empty. The caller's entity should be unchanged afterwards. Beyond that, a null person should raise ArgumentNullException from the call with the right parameter name, and null or empty ids should give an empty array with no request made.

@@ -4,7 +4,9 @@
  * bind the ticket, token, user agent and time zone headers, and report the success header and
  * exception info. Requests convert their arguments to the Services82 wire types where needed and
  * convert the replies back through PersonConverter or PersonEntityConverter. Saving and changing
- * country send an entity and return the server's copy rather than the one passed in.
+ * country send an entity and return the server's copy rather than the one passed in. Both prepare
+ * that entity the same way, so neither sends a null Interests list or null entries in it. Input
+ * that leaves nothing to ask for or to send is dealt with before a request is made.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,10 +65,18 @@
 
 		/// <summary>
 		/// One request for the whole id array; the reply array is converted as a whole by
-		/// PersonConverter.
+		/// PersonConverter. A null or empty id array asks for nobody, so it is answered with an
+		/// empty array and no request is sent.
 		/// </summary>
 		public Task<Person[]> GetPersonListAsync(int[] personIds)
 		{
+			// Answered outside CreateTask, since without a request there are no reply headers to
+			// verify.
+			if (personIds == null || personIds.Length == 0)
+			{
+				return Task.FromResult (new Person[0]);
+			}
+
 			return CreateTask<Person[]> (() => 
 				{
 					return PersonConverter.FromServices82 (personService.GetPersonList(personIds));
@@ -113,31 +123,43 @@
 				});
 		}
 
+		/// <summary>
+		/// Sends the entity together with the new country id and returns the server's copy of it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// personEntity is null. Thrown by the call itself, not through the returned task.
+		/// </exception>
 		public Task<PersonEntity> ChangeCountryAsync(PersonEntity personEntity, int countryId)
 		{
-			return CreateTask<PersonEntity> (() => 
-				{
-					// The wire-type entity built here is what the server receives. Interests is
-					// patched on this copy, not on the caller's object.
-					Netserver.Soap.Services82.Person.PersonEntity entity = PersonEntityConverter.ToServices82(personEntity);
-					// When Interests is null, a one-element array holding a default-constructed
-					// item is sent in its place, so the request never carries a null Interests
-					// list.
-					if (entity.Interests == null)
-					{
-						entity.Interests = new Netserver.Soap.Services82.Person.SelectableMDOListItem[] { new Netserver.Soap.Services82.Person.SelectableMDOListItem() };
-					}
-					return PersonEntityConverter.FromServices82 (personService.ChangeCountry(entity, countryId));
-				});
-		}
-
+			if (personEntity == null)
+			{
+				throw new ArgumentNullException ("personEntity");
+			}
+
+			return CreateTask<PersonEntity> (() => 
+				{
+					return PersonEntityConverter.FromServices82 (personService.ChangeCountry(ToRequestEntity (personEntity), countryId));
+				});
+		}
+
+		/// <summary>
+		/// Saves the entity and returns the server's copy of it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// entity is null. Thrown by the call itself, not through the returned task.
+		/// </exception>
 		public Task<PersonEntity> SavePersonEntityAsync(PersonEntity entity)
 		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException ("entity");
+			}
+
 			return CreateTask<PersonEntity> (() => 
 				{
 					// Converted to the wire type and back, so the caller gets the entity as the
 					// server returned it, not the instance passed in.
-					return PersonEntityConverter.FromServices82 (personService.SavePersonEntity(PersonEntityConverter.ToServices82(entity)));
+					return PersonEntityConverter.FromServices82 (personService.SavePersonEntity(ToRequestEntity (entity)));
 				});
 		}
 
@@ -156,6 +178,35 @@
 					return PersonConverter.FromServices82 (personService.GetPersonsFromProject(projectId));
 				});
 		}
+
+		/// <summary>
+		/// Builds the wire-type entity that the server receives, for every request that sends
+		/// one. Interests is patched on this copy, not on the caller's object.
+		/// </summary>
+		private static Netserver.Soap.Services82.Person.PersonEntity ToRequestEntity (PersonEntity personEntity)
+		{
+			Netserver.Soap.Services82.Person.PersonEntity entity = PersonEntityConverter.ToServices82 (personEntity);
+			entity.Interests = CompleteInterests (entity.Interests);
+			return entity;
+		}
+
+		/// <summary>
+		/// Makes an Interests list fit to send. The order of the remaining items is kept, and an
+		/// empty list stays empty.
+		/// </summary>
+		private static Netserver.Soap.Services82.Person.SelectableMDOListItem[] CompleteInterests (Netserver.Soap.Services82.Person.SelectableMDOListItem[] interests)
+		{
+			// When Interests is null, a one-element array holding a default-constructed item is
+			// sent in its place, so the request never carries a null Interests list.
+			if (interests == null)
+			{
+				return new Netserver.Soap.Services82.Person.SelectableMDOListItem[] { new Netserver.Soap.Services82.Person.SelectableMDOListItem() };
+			}
+
+			// Null entries name no interest, so they are left out.
+			return Array.FindAll (interests, item => item != null);
+		}
+
 		protected override ServiceResponse VerifyServiceResponse ()
 		{
 			// A missing Succeeded header becomes null; the exception info is converted before the
